Turning a mouse or touch position into something in the 3D world is awkward. The screen-to-world conversion gives one point at a depth the caller must supply. To pick anything, callers have to unproject twice, build a ray and intersect it themselves. The most common target is the water surface the game already defines. Add a built-in screen-space picking ray, plus a way to find where a screen position lands on the water plane.

Today Unproject is the only bridge from screen space to world space. It maps screen X and Y into the -1..1 device range and passes source.Z through unchanged as a device depth. It then multiplies by the inverse of view times projection and does the perspective divide by hand. That gives one world point. It does not tell a caller which way the pixel "looks" into the scene. Every caller that wants to click on terrain, units or the water has to call it once at depth 0 and once at depth 1, subtract, normalize and intersect. The class already owns the camera, the screen size and WaterLevel, so it is the natural home for this.

I will add a method that builds a Ray from two Unproject calls, one at device depth 0 (near plane) and one at depth 1 (far plane). Its direction is the normalized difference of the two points. I will also add a second method that intersects that ray with the horizontal plane at WaterLevel. Plane keeps Normal and D with Normal·p + D = 0, so Vector3.Up with D = -WaterLevel is the plane y = WaterLevel. I reuse Unproject instead of going through a viewport's own unproject helper. The class has no viewport to hand, and Unproject already encodes the ScreenWidth/ScreenHeight mapping and the Y flip. Keeping both on one path means picking and Unproject can never disagree. Unproject itself stays as it is, since its single-point contract is still useful.

Edge cases follow from Ray.Intersects returning a nullable distance. If the ray is parallel to the water plane or points away from it, for example a pixel above the horizon with the camera above water, there is no hit. The water method then returns false and sets the out point to Vector3.Zero, so callers never read garbage. A camera below the water looking up still hits the plane from underneath, which seems right. Both methods need Camera set, just like Unproject, and fail the same way if it is not. I am not adding a separate guard. A projection whose near and far points coincide would give a NaN direction, but a valid perspective or orthographic matrix never does that. I also update the header comment, which currently says only Unproject depends on Camera.

Take ScreenWidth 800 and ScreenHeight 600, and a camera at (0, 20, 0) looking at (0, 0, -20). Pixel (400, 300) maps to device (0, 0) at both depths. Both unprojected points lie on the camera's forward axis, so the ray direction is (0, -1, -1)/√2, about (0, -0.707, -0.707). That line passes through the look target, so the water hit with WaterLevel 0 is (0, 0, -20). Under the present code, Unproject(400, 300, 0) gives only a point on the near plane just ahead of the camera, and no water position at all. Pixel (400, 0) maps to device Y = 1, the top edge. With a typical field of view, that ray still points below the horizon and the water method returns true.

A test should pin down three things. The centre pixel's ray direction matches the camera's normalized look direction. The water hit has Y equal to WaterLevel, also for a nonzero level such as 5. A pixel above the horizon reports no hit and leaves the point at zero.

@@ -3,8 +3,9 @@
  * sound and screen-to-world unprojection. Each Update advances the base game first. The camera and
  * scene are then updated only if the game was not paused when the tick began. Draw runs two
  * passes: the 3D scene and the image batch first, then, after a depth clear, the 2D user
- * interface. Unproject needs Camera to be set, since it reads the camera's view and projection
- * matrices.
+ * interface. Unproject, GetPickRay and PickWaterSurface need Camera to be set, since they read
+ * the camera's view and projection matrices. GetPickRay turns a screen position into a world ray,
+ * and PickWaterSurface finds where that ray meets the horizontal plane at WaterLevel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -132,6 +133,37 @@
     }
 
     /// <summary>
+    /// Returns a world-space ray through the given screen pixel. It starts on the near plane
+    /// (device depth 0) and points toward the far plane (device depth 1). Needs Camera to be set.
+    /// </summary>
+    public Ray GetPickRay(float screenX, float screenY)
+    {
+      Vector3 nearPoint = Unproject(new Vector3(screenX, screenY, 0.0f));
+      Vector3 farPoint = Unproject(new Vector3(screenX, screenY, 1.0f));
+      Vector3 direction = Vector3.Normalize(farPoint - nearPoint);
+      return new Ray(nearPoint, direction);
+    }
+
+    /// <summary>
+    /// Finds where the pick ray through the given screen pixel meets the horizontal plane at
+    /// WaterLevel. Returns false, with point left at Vector3.Zero, when the ray is parallel to the
+    /// plane or points away from it.
+    /// </summary>
+    public bool PickWaterSurface(float screenX, float screenY, out Vector3 point)
+    {
+      Ray ray = GetPickRay(screenX, screenY);
+      // Plane keeps Normal . p + D = 0, so D = -WaterLevel places it at y = WaterLevel.
+      float? distance = ray.Intersects(new Plane(Vector3.Up, -WaterLevel));
+      if (distance == null)
+      {
+        point = Vector3.Zero;
+        return false;
+      }
+      point = ray.Position + ray.Direction * distance.Value;
+      return true;
+    }
+
+    /// <summary>
     /// float.Epsilon is the smallest positive float, so this acts as an exact equality test.
     /// </summary>
     private static bool WithinEpsilon(float a, float b)
